A dress item whose download fails once is treated as failed for good. The equipment service marks it as not downloaded, the UI is told it failed, and the task is forgotten. One dropped connection is enough to leave a model undressed until the user asks again. Any objects waiting on that item are never equipped.

Failed downloads should be retried a small, fixed number of times before the failure is reported. Objects attached to the request should carry over to the retry. While a retry is pending, requests for the same URL should still count as duplicates.

Today the finish callback has two outcomes. When `finish` is true it starts a bundle load. When it is false it calls `onFail` with `SWDressDownFailType_DownloadError`. After either branch it calls `clearTaskAndGoOnNext`, which drops the task's key from `mTaskDic` and removes the task from `sendingTasks`. For a download error, `onFail` calls `SetEquipNotDownload` and posts `updateDressDownState(..., false)`. After that the manager has no record that the URL was ever wanted. The game objects attached through `TryDownloadWithGameobj` sit in the dead task's `objLists` and are never equipped. A transient network hiccup therefore costs the user the item until something upstream asks again.

The manager is the right place to retry, because it already owns the queue, the slot limit and the bookkeeping of which URL is in flight. Callers only get a bool back from `TryDownload` and `TryDownloadWithGameobj`. The equipment service and the profile scene controller call `TryDownload` with a URL and a name, and `ProfileManBehaviour` calls `TryDownloadWithGameobj` and branches on its result. None of them could sensibly re-drive a failed download with the original objects attached.

The main design question is how to run a download a second time. `SWDressDownTask` is defined elsewhere, and nothing in this class shows that `DoGetDress` may safely be called twice on the same instance. Reusing the failed task is therefore a guess I do not want to make. What I know works is the pattern both entry points already use. They build a fresh task with the `(url, name)` or `(url, name, type)` constructor, assign `mDelegate`, put it in `mTaskDic` and append it to `waitingTasks`. A retry should do exactly that. To build a fresh task I need the original arguments, which the task may not expose in a form I can rely on. So the manager keeps its own record per key: a small private nested class holding the URL, name, type, whether a type was given, and how many retries have been used. It goes in a second dictionary keyed like `mTaskDic`. I store whether a type was supplied instead of testing the type for null. `TryDownloadWithGameobj` might legitimately pass a null type, and I want the retry to call the same constructor overload as the original request.

The retry logic lives in its own method, called from the `else` branch of the finish callback. Under the lock it first checks that `mTaskDic` still maps the task's key to this very task, and that a request record exists. It also checks that the retry count is below a new limit of 2. If any check fails it returns false, and the callback falls through to `onFail` and `clearTaskAndGoOnNext` as it does today. Otherwise it increments the count and builds the replacement task. It copies every entry of the failed task's `objLists` onto the new task with `addGameObject`, puts the new task into `mTaskDic` under the same key, and removes the old task from `sendingTasks`. The replacement is appended to the end of `waitingTasks`. Outside the lock it calls `checkAndDownFromWaing` so the freed slot is used, and returns true. The callback then returns early, because nothing should be reported and the key must stay. The lock is `lock (this)`, the same re-entrant monitor the rest of the class uses, so calling this from inside the `checkAndDownFromWaing` loop is safe.

I copy `objLists` entries without filtering out destroyed objects. The finish callback may well run off the main thread, and Unity's overloaded null comparison is not something I want to run there. The main-thread code that later equips the objects already logs and skips null entries, so carrying them over unchanged is harmless.

The retry goes to the back of the queue, not the front. Another item waiting behind a flaky URL should get its turn first. The delay that gives the failing server also costs nothing.

`clearTaskAndGoOnNext` needs one adjustment. It currently removes the key whenever `mTaskDic` contains it, whichever task the entry points at. Once retries replace the dictionary entry, that is no longer safe in principle: a stale task must never remove the entry of its replacement. So the removal now happens only when the entry is this task, and the request record is removed at the same moment. The record therefore lives exactly as long as the key. In today's flow the two agree: a task reaches `clearTaskAndGoOnNext` once, and only while it still owns its key. On success the key is freed right after the load starts, as before. A later request for the same URL creates a fresh record with a retry count of zero.

There is also a reentrancy edge case. A task that fails synchronously inside `DoGetDress` calls back while `checkAndDownFromWaing` holds the lock and is looping. The retry method appends the replacement and calls `checkAndDownFromWaing` again, nested. The nested call may start the replacement at once, and if that fails synchronously as well, the nesting goes one level deeper. The depth is bounded by the retry limit plus one, because each level increments the shared counter and the last failure falls through to `onFail`. After the nested calls return, the outer loop sees a consistent list, since every change happened under the same monitor.

Take a URL whose first two downloads fail and whose third succeeds. Under the present lines the first failure runs `onFail`, so `SetEquipNotDownload(name)` is called, the UI gets `suc == false`, the key is dropped and no further attempt is made. Under the new lines the first failure sets the retry count to 1 and requeues the task. The second sets it to 2 and requeues it again. The third attempt succeeds, the bundle loads, the item is marked finished and any attached objects are equipped. No failure is ever reported.

Now a URL that always fails. Today the first failure is reported. With the change there are three download attempts in total. On the third failure the count is already 2, which is not below the limit of 2, so the method logs that it gives up and returns false. `onFail` then runs once, with the same report and UI message as before.

Callers see a difference only while a retry is pending. A `TryDownload` for the same URL in that window still finds the key in `mTaskDic`, so it logs the duplicate and returns false, where today, after the failure had cleared the key, it would have returned true and queued a new task. A `TryDownloadWithGameobj` in that window attaches its object to the replacement task and returns false. Because the entry now points at the retry, that object is equipped when the retry succeeds. Successful downloads, load errors and the null-task path are untouched: load errors are still reported immediately, because the key is already freed by then.

Besides the new fields and the method, the changes are the constructor creating the extra dictionary, and each entry point recording its request next to `mTaskDic.Add`. The header comment and the constructor's doc comment, which speak of the task being dropped either way and of three collections, must be corrected to stay true.

A test should fake a task that fails synchronously, and pin down that `onFail` is reached only after three attempts. It should check that a duplicate `TryDownload` during the retries returns false, and that an object attached before the first failure is present on the task that finally succeeds. It should also confirm that both `mTaskDic` and the request dictionary are empty once everything settles.

@@ -3,8 +3,10 @@
  * URL; the task goes on a waiting list, then moves to a sending list that holds at most three
  * active downloads. When a task reports back, a successful download is loaded as an asset bundle
  * and recorded in the equipment service. Attached objects are then re-equipped and the UI is told
- * on the main thread. Either way the task is dropped and the next waiting one starts. One lock on
- * the instance guards the dictionary and both lists.
+ * on the main thread. A failed download is queued again, at the back of the waiting list, up to
+ * MAX_RETRY times before the failure is reported. Once a task is done, for good or ill, it is
+ * dropped and the next waiting one starts. One lock on the instance guards the dictionaries and
+ * both lists.
  */
 using Frankfort.Threading;
 using MITEVEX.App.UIAdapter;
@@ -33,13 +35,14 @@
 
     /// <summary>
     /// Private, so GetInstance is the only way to build a manager. mTaskDic is an instance field,
-    /// so the null check always passes and all three collections are created.
+    /// so the null check always passes and all four collections are created.
     /// </summary>
     private SWDressDownMgr()
     {
         if (mTaskDic == null)
         {
             mTaskDic = new Dictionary<string, SWDressDownTask>();
+            mRequestDic = new Dictionary<string, SWDressDownRequest>();
             waitingTasks = new List<SWDressDownTask>();
             sendingTasks = new List<SWDressDownTask>();
         }
@@ -51,8 +54,39 @@
     /// The largest number of tasks allowed in the sending list at once.
     /// </summary>
     private static int MAX_SENDING = 3; //最多同时3个task进行下载
+    /// <summary>
+    /// How many times a failed download is queued again before the failure is reported.
+    /// </summary>
+    private static int MAX_RETRY = 2; //下载失败最多重试2次
 
     private Dictionary<string, SWDressDownTask> mTaskDic;
+    /// <summary>
+    /// What each queued URL was asked for, keyed like mTaskDic, so that a fresh task can be built
+    /// when a download fails. An entry lives exactly as long as its key is in mTaskDic.
+    /// </summary>
+    private Dictionary<string, SWDressDownRequest> mRequestDic;
+
+    /// <summary>
+    /// The arguments of one download request and the number of retries used so far. withType tells
+    /// which task constructor the request was made with.
+    /// </summary>
+    private class SWDressDownRequest
+    {
+        public string url;
+        public string name;
+        public string type;
+        public bool withType;
+        public int retryCount;
+
+        public SWDressDownRequest(string url, string name, string type, bool withType)
+        {
+            this.url = url;
+            this.name = name;
+            this.type = type;
+            this.withType = withType;
+            this.retryCount = 0;
+        }
+    }
 
     /// <summary>
     /// Double-checked locking on mLock ensures concurrent first calls create only one manager.
@@ -103,6 +137,7 @@
             task.mDelegate = SWDressDownTaskFinishCallback;
 
             mTaskDic.Add(taskKey, task);
+            mRequestDic[taskKey] = new SWDressDownRequest(url, name, null, false);
             waitingTasks.Add(task);
         }
         if (task != null)
@@ -143,6 +178,7 @@
             task.mDelegate = SWDressDownTaskFinishCallback;
 
             mTaskDic.Add(taskKey, task);
+            mRequestDic[taskKey] = new SWDressDownRequest(url, name, type, true);
             waitingTasks.Add(task);
         }
         if (task != null)
@@ -187,6 +223,59 @@
             return sendingTasks.Count >= MAX_SENDING;
         }
     }
+    //下载失败后，若还有重试次数，用同样的参数新建任务放回等待队列
+    /// <summary>
+    /// Puts a failed task's request back at the end of the waiting list as a fresh task, carrying
+    /// over its attached objects. Returns false when the task no longer owns its key, has no
+    /// recorded request or has used up MAX_RETRY; the caller then reports the failure.
+    /// </summary>
+    private bool tryRetryTask(SWDressDownTask task)
+    {
+        SWDressDownTask retryTask = null;
+        lock (this)
+        {
+            string taskKey = task.taskKey();
+            SWDressDownTask current = null;
+            if (!mTaskDic.TryGetValue(taskKey, out current) || current != task)
+            {
+                return false;
+            }
+            SWDressDownRequest request = null;
+            if (!mRequestDic.TryGetValue(taskKey, out request) || request == null)
+            {
+                return false;
+            }
+            if (request.retryCount >= MAX_RETRY)
+            {
+                SWLogUtil.Error("tryRetryTask give up after " + request.retryCount + " retries, url = " + request.url);
+                return false;
+            }
+            request.retryCount++;
+
+            if (request.withType)
+            {
+                retryTask = new SWDressDownTask(request.url, request.name, request.type);
+            }
+            else
+            {
+                retryTask = new SWDressDownTask(request.url, request.name);
+            }
+            // Entries are copied as they are; null ones are skipped later on the main thread.
+            foreach (GameObject obj in task.objLists)
+            {
+                retryTask.addGameObject(obj);
+            }
+            retryTask.mDelegate = SWDressDownTaskFinishCallback;
+
+            // The retry takes over the key, so duplicate requests still find it and attach to it.
+            mTaskDic[taskKey] = retryTask;
+            sendingTasks.Remove(task);
+            waitingTasks.Add(retryTask);
+            SWLogUtil.Info(string.Format("tryRetryTask retry:{0}/{1},taskName:{2}", request.retryCount, MAX_RETRY, task.mName));
+        }
+        checkAndDownFromWaing();
+        return true;
+    }
     /// <summary>
     /// Runs once per task when its download ends. A success starts an asynchronous bundle load
     /// whose callback records the result, while the task itself is removed right away below.
@@ -250,6 +339,12 @@
         }
         else
         {
+            // A retry takes the task's place in the dictionary and the lists itself, so nothing is
+            // reported and the task must not be cleared here.
+            if (tryRetryTask(task))
+            {
+                return;
+            }
             onFail(task, SWDressDownFailType.SWDressDownFailType_DownloadError);
         }
 
@@ -265,10 +360,13 @@
             // clear task from map
             string taskKey = task.taskKey();
             // The key is recomputed from the URL, which matches the key used when the task was
-            // added.
-            if (mTaskDic.ContainsKey(taskKey))
+            // added. The entry is removed only while it still belongs to this task, so a stale
+            // task cannot drop the retry or the new request that has taken its key.
+            SWDressDownTask current = null;
+            if (mTaskDic.TryGetValue(taskKey, out current) && current == task)
             {
                 mTaskDic.Remove(taskKey);
+                mRequestDic.Remove(taskKey);
             }
             // remove from sending list
             sendingTasks.Remove(task);
